The tolerant double comparison measures closeness only in IEEE 754 units, and that breaks down around zero. A rounding residue such as 5.55e-17 is an astronomical number of units from 0, so neither the scalar nor the vector AlmostEqual treats it as zero, and raising the unit tolerance does not help in any sensible way. Callers should also be able to accept values that lie within a fixed absolute difference, both as a process-wide default and for a single scalar or vector comparison. Negative, NaN or infinite differences should be refused. Existing calls must give the same results until somebody opts in.

Both AlmostEqual methods end up in MaxUnitsAllowedEqual with DefaultMaxAllowedUnit, which is 1. That method takes the distance between aLongBits and bLongBits, the integer images of the two doubles, and accepts the pair when the distance does not exceed maxUnitsAllowed. This is a relative measure in effect: the size of one unit follows the magnitude of the operands. For numbers of ordinary size that is what I want, but it leaves nothing usable when one operand is zero.

Zero is a common comparison target, because subtracting two nearly equal fractions leaves a residue rather than a clean 0. Take 0.1 + 0.2 - 0.3, which in double arithmetic is 2^-54, about 5.55e-17. Its bit pattern is 4363988038922010624, so that is its distance from 0 in units. Against a tolerance of 1 the answer is false. A unit tolerance large enough to accept it would also accept every double between it and zero's neighbourhood on both sides, and would be meaningless for any other pair. The same residue is harmless away from zero: 0.1 + 0.2 and 0.3 differ by the same 2^-54, yet there it is exactly one unit, and the present check returns true.

So the unit rule needs a companion rather than a larger number. I add an absolute difference that is checked after the units, and a pair counts as equal when either rule accepts it. Replacing units by an absolute difference is not an option: around 1e15 adjacent doubles are 0.125 apart, so a difference such as 1e-12 could never absorb rounding there, while one unit still does. Each rule covers the range where the other is weak.

The next question is how callers reach it. The class already has a public static default that the short AlmostEqual forms read, so a second one, DefaultMaxAllowedDifference, fits that habit. A static setting affects every comparison in the process, though, and a sensible difference depends on the scale of the data. I therefore also want it per call: a vector AlmostEqual that takes both tolerances, and MaxUnitsOrDifferenceAllowedEqual for scalars. The short vector form then simply forwards its defaults to the longer one, so there is only one loop.

Compatibility rests on the default being 0. The difference a - b is 0 only when the two finite doubles are numerically equal, and the unit rule already accepts those, so a zero difference adds no new matches. MaxUnitsAllowedEqual keeps its name and three parameters and passes 0 explicitly, not the static default. Someone who calls it asks for units and nothing else, and changing the default must not loosen that. I prefer a separate method to an optional fourth parameter, because the latter would alter the compiled signature that other assemblies may be bound to.

The existing body becomes the body of the new method, so its check that maxUnitsAllowed is positive still runs first, with the same exception and text. I add a matching check for the difference. It is written as a negated comparison so that NaN is refused along with negative numbers, and infinity is refused as well, since it would make almost any two values equal. Zero has to stay legal, unlike for units, because it means that the rule is off.

NaN operands return false before any distance is computed, so the new rule never sees them. Infinite operands are probably settled early too, but the final comparison is safe regardless: an infinite minus a finite value is infinite and exceeds any permitted difference, and infinity minus infinity is NaN, which fails the comparison. Two huge values of opposite sign can overflow the subtraction to infinity, and that also correctly gives false.

One detail of the vector form stays as it is: tolerances are validated per element, inside the call the loop makes, so an empty vector yields an empty result even with a bad tolerance. Checking up front would make the short form throw in a case where it does not throw today.

A test should compare a vector of 0, 2^-54 and 0.5 with 0. With the defaults it gives true, false, false, as now; with 1 unit and a difference of 1e-12 it gives true, true, false. Further cases should pin that 0.1 + 0.2 equals 0.3 with a zero difference, that MaxUnitsAllowedEqual ignores a changed DefaultMaxAllowedDifference, and that -1, NaN and infinity as the difference each raise ArgumentOutOfRangeException. Any test that alters the static default has to restore it afterwards.

@@ -5,6 +5,13 @@
 {
     public static class FractionDataComparasionHelper
     {
+        /// <summary>
+        /// Default tolerance measured as an absolute difference between two doubles for
+        /// the two doubles to still be considered equal, even if they are too many units apart.
+        /// Zero means that only the distance in units counts.
+        /// </summary>
+        public static Double DefaultMaxAllowedDifference = 0;
+
         /// <summary>
         /// Default tolerance measured in "units" between two doubles for
         /// the two doubles to still be considered equal
@@ -16,10 +23,11 @@
         /// </summary>
         /// <remarks>
         /// By default equal is defined as within 1 IEEE 754 unit of each other.
+        /// Set DefaultMaxAllowedDifference to also accept small absolute differences, e.g. around zero.
         /// </remarks>
         public static bool AlmostEqual(this Double a, Double b)
         {
-            return MaxUnitsAllowedEqual(a, b, DefaultMaxAllowedUnit);
+            return MaxUnitsOrDifferenceAllowedEqual(a, b, DefaultMaxAllowedUnit, DefaultMaxAllowedDifference);
         }
 
         /// <summary>
@@ -28,12 +36,25 @@
         ///<returns>Vector of booleans</returns>
         /// <remarks>
         /// By default equal is defined as within 1 IEEE 754 unit of each other.
+        /// Set DefaultMaxAllowedDifference to also accept small absolute differences, e.g. around zero.
         /// </remarks>
         public static BoolVector AlmostEqual(this Vector a, Double b)
         {
+            return AlmostEqual(a, b, DefaultMaxAllowedUnit, DefaultMaxAllowedDifference);
+        }
+
+        /// <summary>
+        /// Determines whether or not a double value is equal to every item in a vector within the given tolerances
+        /// </summary>
+        ///<returns>Vector of booleans</returns>
+        /// <remarks>
+        /// An item is equal if it is within either the allowed units or the allowed absolute difference.
+        /// </remarks>
+        public static BoolVector AlmostEqual(this Vector a, Double b, Int64 maxUnitsAllowed, Double maxAllowedDifference)
+        {
             var returnBoolArray = new bool[a.Length];
             for (int i = 0; i < returnBoolArray.Length; i++)
-                returnBoolArray[i] = MaxUnitsAllowedEqual(a[i], b, DefaultMaxAllowedUnit);
+                returnBoolArray[i] = MaxUnitsOrDifferenceAllowedEqual(a[i], b, maxUnitsAllowed, maxAllowedDifference);
             return new BoolVector(returnBoolArray);
         }
 
@@ -43,9 +64,25 @@
         /// <remarks>http://www.extremeoptimization.com/resources/Articles/Comparing_floating_point_numbers_2012.aspx</remarks>
         public static bool MaxUnitsAllowedEqual(Double a, Double b, Int64 maxUnitsAllowed)
         {
+            // Only units count here, whatever DefaultMaxAllowedDifference is set to.
+            return MaxUnitsOrDifferenceAllowedEqual(a, b, maxUnitsAllowed, 0);
+        }
+
+        /// <summary>
+        /// Determines if two doubles are within a number of units or within an absolute difference of each other
+        /// </summary>
+        /// <remarks>
+        /// Units become extremely small around zero, so a rounding residue is a huge number of units
+        /// away from zero. The absolute difference covers that range.
+        /// </remarks>
+        public static bool MaxUnitsOrDifferenceAllowedEqual(Double a, Double b, Int64 maxUnitsAllowed, Double maxAllowedDifference)
+        {
             // A tolerance of zero or less is rejected, so exact bit equality cannot be requested
             // this way.
             if (maxUnitsAllowed <= 0) throw new ArgumentOutOfRangeException("maxUnitsAllowed", maxUnitsAllowed, "Must be positive.");
+            // Zero switches the absolute difference off. The negated comparison rejects NaN as well.
+            if (!(maxAllowedDifference >= 0) || Double.IsInfinity(maxAllowedDifference))
+                throw new ArgumentOutOfRangeException("maxAllowedDifference", maxAllowedDifference, "Must be zero or positive and finite.");
             // NaN is unordered: It is not equal to anything, including NaN.
             if (Double.IsNaN(a) || Double.IsNaN(b))
                 return false;
@@ -68,6 +105,8 @@
             // The distance is kept unsigned so operands far apart with opposite signs cannot overflow it.
             UInt64 distance = unchecked(aLongBits >= bLongBits ? (UInt64)(aLongBits - bLongBits) : (UInt64)(bLongBits - aLongBits));
             if (distance <= (UInt64)maxUnitsAllowed) return true;
+            // Too many units apart, which around zero can still be a negligible difference.
+            if (Math.Abs(a - b) <= maxAllowedDifference) return true;
             return false;
 
         }
